A numeric safe constant can be edited by typing freely, and typing TRUE or FALSE there is accepted as a valid value with no range check, so a number or time constant can end up holding a boolean word. Such input should be refused like any other invalid entry, with the old value kept. Boolean constants must go on accepting TRUE and FALSE.

The branch in CheckEdit that handles TRUE and FALSE sets edited to true and breaks, and its own comment says there is no numeric range check. Nothing there asks what kind of constant is being edited. That is harmless for a boolean constant, whose editor only lets the user pick listed values, but comboBoxStyle defaults to DropDown, where the user types freely. The two words are therefore open to any constant edited in that style, and a text that is no number at all goes through more easily than a number that has to respect the limits.

What is missing is knowledge of the constant's kind, and the class already holds it. GraphicComboBox sets the style to DropDownList for boolean constants and to DropDown otherwise, as the comment on the field states. I read that through a small private method, IsBooleanConstant, and assign its result to edited in the branch. Comparing the constant's data type name would be the other route, but I would have to be sure of every name a boolean type can carry, and missing one would lock users out of a legitimate boolean constant. The style is a marker the editor itself depends on. Judging by the old text is worse still: a numeric constant that already holds TRUE by mistake would keep accepting it.

Take a numeric constant with the old text 50 and limits 0 and 100, edited with the DropDown style. Typing TRUE reaches this branch today, edited becomes true, and TRUE passes as valid. With the new condition IsBooleanConstant returns false, edited is false, and the entry is refused, so 50 stays. For a boolean constant with the DropDownList style, picking FALSE gives true under both, so nothing changes for it. The break stays, so neither word ever falls through to a numeric conversion.

One edge case is a numeric constant that already holds TRUE from an earlier entry. Committing that text again is now refused, and the old text that is kept is the same TRUE, so the user has to enter a number to put it right. I accept that, because silently replacing a stored safety value with some default would be worse. The style field now carries a second meaning, so its comment has to say so: someone who later gives a numeric constant a pick-only list must know that the check reads this field. It still has to be checked that GraphicComboBox sets the style before the first edit for every boolean constant, which is probably so, since the editor needs it at that point too.

A test should pin down both words against both styles: TRUE and FALSE refused with DropDown and the old text returned, both accepted with DropDownList. An ordinary number such as 99.5 within 0 and 100 should stay accepted with DropDown, to show that only the two words are affected.

@@ -26,7 +26,8 @@
         /// <summary>
         /// DropDown lets the user type freely; GraphicComboBox switches this to DropDownList for
         /// boolean constants so only listed values can be picked. It is applied to the editor in
-        /// DoBeginEdit.
+        /// DoBeginEdit. CheckEdit also relies on it, through IsBooleanConstant, to tell boolean
+        /// constants from numeric ones, so a numeric constant must not use DropDownList.
         /// </summary>
         private ComboBoxStyle comboBoxStyle = ComboBoxStyle.DropDown;
         [NonSerialized]
@@ -165,7 +166,19 @@
         }
 
         /// <summary>
-        /// Check the validity of the parameter.
+        /// Tells whether the edited constant is a boolean one.
+        /// </summary>
+        /// <returns>True for a boolean constant, false for a numeric or time constant.</returns>
+        private bool IsBooleanConstant()
+        {
+            // GraphicComboBox selects DropDownList for boolean constants only; every other
+            // constant keeps DropDown, where the user can type any text.
+            return this.comboBoxStyle == ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Check the validity of the parameter. TRUE and FALSE are valid only for boolean
+        /// constants.
         /// </summary>
         /// <param name="oldtext">Old Text.</param>
         /// <param name="newtext">New Text.</param>
@@ -223,8 +236,10 @@
                         else if (i == 4 || i == 5)
                         {
                             // TRUE and FALSE are accepted as they are, with no numeric range
-                            // check.
-                            edited = true; 
+                            // check, but only for a boolean constant. Typed into a numeric or
+                            // time constant they are invalid input: the error box is shown and
+                            // the old text is kept.
+                            edited = this.IsBooleanConstant();
                             break;
                         }
 
